The two bill-number lookups, SelectByNo and SelectByPayCardNo, never look at what the server replies. A refused pay card number comes back exactly like an accepted one, with Data false and no ErrMessage, and a refused order number still yields an empty MemberCoupon. The POS needs the server's answer. A refusal should arrive as ErrMessage, an accepted pay card number should give Data true, and a reply that cannot be understood should count as a failure. A transport failure in the pay card check should always carry a reason too. Filling in the coupon's details is not part of this.

Both lookups stop at the transport level. SelectByPayCardNo posts the number, returns early if _httpResult carries an ErrorMessage or an Error, and otherwise falls out of the try block without touching _httpResult.Data. Its SQLResult<bool> therefore keeps the default Data of false whatever the server says. SelectByNo does much the same, except that it assigns a new, empty MemberCoupon once the transport check has passed. In both methods the server's verdict is fetched and then dropped.

Two replies to the pay card check show the effect. With {"Code":"1","Message":"already used"}, the present lines return Data false and never set ErrMessage. With {"Code":"0"}, they return exactly the same thing, so a caller has nothing to tell the two apart. Under the new lines the first reply gives Data false with ErrMessage "already used", and the second gives Data true with ErrMessage unset. For SelectByNo, the first reply now gives the same ErrMessage and no MemberCoupon, while the second still gives the empty MemberCoupon.

I put the reading of the reply into one method, DeserializeBillCheck, because both lookups ask the same question: did the server accept this number? It sits beside the other reply parsers in the same part of the class and takes the raw text, so it can be tested without a network. Writing the Code check inline in each lookup would be shorter at first, but it would leave two copies of the rule to keep in step. The method returns SQLResult<bool>, which SelectByPayCardNo can hand back as it is, and SelectByNo only needs to test Data and copy ErrMessage.

The rule I apply is that Code "1" means a refusal and any other code means acceptance. I compare the text form, so a numeric 1 and a string "1" are treated alike. This is the convention I expect from the same API, but it still has to be checked that both bill endpoints follow it. If one of them sends no Code at all, its replies turn from silent success into a failure. I accept that for a check whose purpose is a yes or no, because guessing yes from an unreadable reply is worse than reporting that no answer was understood.

Callers who test only ErrMessage must not mistake a refusal for success, so a refusal needs a text even if the server gives none. When Message is missing or empty, ErrMessage gets a fixed text saying that the server refused without a message. Text that is not a JSON object, or an object without Code, throws inside the try block, and the catch stores the exception's message. The result is that Data is true only where no ErrMessage has been set.

The transport branch of SelectByPayCardNo has a related hole. It enters the branch when Error is not null, but copies only ErrorMessage. If the helper supplies an exception with the text "reset" and an empty ErrorMessage, the caller today receives an empty ErrMessage and Data false. With the new lines ErrMessage is "reset". When ErrorMessage has text, that text is still used alone. SelectByNo already appends Error.Message, so its transport branch keeps its present wording.

I leave the MemberCoupon in SelectByNo empty on acceptance. Mapping its details would require the name of the payload section in that reply, and nothing in these lines tells me what it is. Inventing a name would produce a mapping that quietly does nothing. The signatures of both lookups stay as they are, and the coupon proxy calls Select, SelectStatus and SelectIncomeAmount, none of which goes through the new check.

Tests should pin DeserializeBillCheck directly: Code "1" with a Message, Code "1" without one, Code "0", an object lacking Code, and text that is not JSON. Only Code "0" may give Data true, and each of the others must leave a non-empty ErrMessage. If the HTTP helper can be substituted, one more case should cover the pay card check with an Error and no ErrorMessage, and another should confirm that SelectByNo leaves Data unassigned on a refusal.

@@ -157,6 +157,14 @@
                         _sqlResult.ErrMessage += _httpResult.Error.Message;
                     return _sqlResult;
                 }
+                // A refused order number ends here with Data unassigned. An accepted one still
+                // gets an empty MemberCoupon, because the reply's details are not mapped.
+                SQLResult<bool> _billCheck = DeserializeBillCheck(_httpResult.Data);
+                if (!_billCheck.Data)
+                {
+                    _sqlResult.ErrMessage = _billCheck.ErrMessage;
+                    return _sqlResult;
+                }
                 _sqlResult.Data = new MemberCoupon();            
             }
             catch (Exception e)
@@ -170,7 +178,10 @@
         /// 根据支付券号获取支付卷信息
         /// </summary>
         /// <param name="_payCardNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Data is true when the server accepts the number; otherwise it is false and ErrMessage
+        /// holds the reason.
+        /// </returns>
         public SQLResult<bool> SelectByPayCardNo(string _payCardNo)
         {
             SQLResult<bool> _sqlResult = new SQLResult<bool>();
@@ -183,10 +194,10 @@
 
                 if (!string.IsNullOrEmpty(_httpResult.ErrorMessage) || _httpResult.Error != null)
                 {
-                    _sqlResult.ErrMessage = _httpResult.ErrorMessage;
-                    return _sqlResult;
-                }
-
+                    _sqlResult.ErrMessage = string.IsNullOrEmpty(_httpResult.ErrorMessage) ? _httpResult.Error.Message : _httpResult.ErrorMessage;
+                    return _sqlResult;
+                }
+                _sqlResult = DeserializeBillCheck(_httpResult.Data);
             }
             catch (Exception e)
             {
@@ -365,6 +376,34 @@
         }
 
         /// <summary>
+        /// Reads the reply to a bill lookup. Code "1" is a refusal and its reason goes to
+        /// ErrMessage; any other code sets Data to true. A reply that is not a JSON object or has
+        /// no Code leaves Data false and sets ErrMessage as well.
+        /// </summary>
+        public SQLResult<bool> DeserializeBillCheck(string _json)
+        {
+            SQLResult<bool> _sqlResult = new SQLResult<bool>();
+            try
+            {
+                JObject _jbResult = (JObject)JsonConvert.DeserializeObject(_json);
+                if ((_jbResult["Code"]).ToString() == "1")
+                {
+                    // Callers test ErrMessage, so a refusal without a text still needs one.
+                    string _message = _jbResult["Message"] == null ? string.Empty : _jbResult["Message"].ToString();
+                    _sqlResult.ErrMessage = string.IsNullOrEmpty(_message) ? "bill number refused by the server without a message" : _message;
+                    return _sqlResult;
+                }
+                _sqlResult.Data = true;
+            }
+            catch (Exception _e)
+            {
+                _sqlResult.ErrMessage = _e.Message;
+            }
+
+            return _sqlResult;
+        }
+
+        /// <summary>
         /// 反序列化券已使用金额
         /// </summary>
         /// <param name="_json"></param>
